When a player taps a task row and nothing useful happens, the log gives no hint why. Taps swallowed during a game, taps on keys that have no action, and failed phone book requests all leave no trace, and the failure tip hides the result code. Make these outcomes diagnosable from the log, without changing what players see or recording personal data.

A tap on a task row can come to nothing in several ways, and today they look identical in a log. OnClick returns at once when HasInGame is true. Otherwise it switches on taskData.key, and its own comment admits that "gift" and unlisted keys do nothing. Further on, the PhoneBookUsers callback receives a result x, tests it against 0, and on any other value shows a fixed tip. The number that could explain the failure is dropped there.

I want one line for each decision. In OnClick, an ignored tap says that a game is in progress, and an accepted tap logs its key just before the switch. Logging there, not in a default branch, covers every key with one statement, including a misspelled one arriving in the task data, which the task panel passes in through setData. The comment above the switch has to admit that such a tap now leaves a log line. In WaitForData I log that the phone book request is starting, then its outcome, as a warning when it fails, so it stands out from the ordinary flow.

The ignored-tap line must not read taskData. That path returns before touching the field today, so a row tapped during a game before it has data is harmless, and a diagnostic must not turn that into an exception. I log the object's name there instead. The accepted path already dereferences taskData in the switch, so reading the key one statement earlier adds no new requirement. I also keep user ids and contact details out of the messages; the key, the result and the duration are enough.

The duration helps to separate a quick refusal from a request that hangs and then fails. Time.realtimeSinceStartup would be the obvious source, but it is tied to Unity's main thread, and I would have to check which thread WaitForData is entered on. A Stopwatch from the standard library has no such restriction. I write it fully qualified, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Take a result of 7 after 320 ms. Under the present lines the player gets the tip for 1.5 seconds and the log gets nothing. Under the new ones the tip is the same and a warning carries result=7 and 320 ms. With a result of 0 the page still opens, preceded by an ordinary log line. A tap on a "gift" row still does nothing for the player but logs key=gift. If a request line has no outcome line after it, the callback never came. A test should pin down that a non-zero result produces one warning containing that value along with the tip, that 0 produces no warning, and that a tap during a game on a row without data does not throw.

@@ -34,10 +34,16 @@
     {
         if (Singleton<BaseModel>.Instance.HasInGame)
         {
+            // taskData is left out on purpose: setData may not have run yet, and an ignored click
+            // must stay harmless.
+            Debug.Log("[UI_TaskListElement] click ignored, a game is in progress, row=" + name, this);
             return;
         }
 
-        // "gift" and any key not listed here do nothing when clicked.
+        Debug.Log("[UI_TaskListElement] click, row=" + name + ", key=" + taskData.key, this);
+
+        // "gift" and any key not listed here do nothing when clicked. The log line above is then the
+        // only trace of the click.
         switch (taskData.key)
         {
             case "tongxuelu":
@@ -93,19 +99,27 @@
 
     public void WaitForData()
     {
+        // A request line with no outcome line after it means the callback never came.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log("[UI_TaskListElement] requesting phone book users");
+
         Singleton<FriendModel>.Instance.PhoneBookUsers((x) =>
         {
+            watch.Stop();
             MessageBoxExtension.HideWaiting(this);
 
             // A result of 0 opens the phone book page. Any other value shows a failure tip for 1.5
-            // seconds.
+            // seconds. The tip does not include the value, so it is logged as a warning.
             if (x == 0)
             {
-
+                Debug.Log("[UI_TaskListElement] phone book users ready after "
+                    + watch.ElapsedMilliseconds + " ms");
                 UIAdapter.JumpToPage("UI_PhoneBookPanel");
             }
             else
             {
+                Debug.LogWarning("[UI_TaskListElement] phone book users failed, result=" + x
+                    + ", after " + watch.ElapsedMilliseconds + " ms");
                 MessageBoxExtension.ShowTip("数据获取失败", 30, 1.5f);
             }
         });
